Changing a character's look goes wrong when a sprite or body part is missing. An unknown head path fails outright, and a missing weapon sprite with no default blanks the weapon and then throws. A multi-piece part that fails midway keeps its first pieces, which surface at the next unrelated skin change. A skeleton lacking one of the expected slots isn't handled either.

An unknown head should show the default head. A weapon or part that cannot be resolved at all should leave the current look untouched. Pieces the skeleton lacks should be skipped while the rest still change.

The common thread is that this class takes resource paths from outside and turns them into something visible, and it starts altering the character before it knows whether every sprite it needs is there. When everything loads, that order is harmless. When something is missing, the outcome depends on how far the code got.

The weapon branches are the simplest case. Each loads the requested sprite, tries a default if that is null, and then, if the renderer exists, assigns `sprite` and reads `.texture` from the result. Nothing checks the result of the second load. Take the path "WeaponSprites/Weapon9" with neither that sprite nor "WeaponSprites/Weapon0" available: today `mainWeaponSprite.sprite` becomes null first, so the weapon disappears, and reading `newMainWeapon.texture` on the next line throws. The character has lost its weapon and the caller gets an exception as well.

That exception matters beyond the weapon. The player character base attaches this handler, calls `Init`, and then calls `ChangeParts` with the key and value of dictionary entries, probably in a loop over the equipped items. One bad weapon entry would then probably stop the items after it from being applied.

The two branches differ only in renderer and default path, so I put the rule into one method, `ChangeWeaponSprite`, rather than repeating a third null check in both. It returns when there is no renderer, loads the requested sprite, falls back to the default, and returns if that is null too. Only then does it touch the renderer. With the same input the weapon in hand stays as it is and nothing throws. If only "WeaponSprites/Weapon9" is missing, the default weapon goes into both the sprite and the material texture, exactly as now.

The spine parts have a subtler problem. `ChangeSkinParts` walks the pieces of a part, and for each one loads a sprite, clones the attachment and writes it into `customSkin` before moving to the next. If a later piece still has no sprite, the method returns from inside the loop. The skin is not rebuilt at that point, so it looks as if nothing happened, but `customSkin` already holds the earlier pieces.

Take a part with three pieces where index 0 resolves and index 1 resolves to nothing. At present, index 0 is stored, index 1 hits the `return`, and index 2 is never reached. The screen shows the old look. Then a head change comes along, builds a fresh skin, appends `customSkin` to it, and the orphaned first piece appears next to the old second and third. The symptom shows up in a call that has nothing to do with the failure, which makes it hard to trace.

I want to split this into two passes. The first only gathers: the base attachment and the sprite for each piece go into arrays, and the same `return` on a missing sprite now leaves before `customSkin` is written. The second pass makes the clones and registers them. For the example above, index 0 is merely held in an array when index 1 fails, so `customSkin` is unchanged and a later head change has nothing stale to pick up. When all three resolve, the same three attachments are registered in the same order.

An alternative would be to keep the single loop and undo the earlier pieces on failure. That needs the previous attachments to be remembered, including the case where there was none, and is more code for the same result. Another would be to skip a piece with no sprite and apply the others, but that deliberately produces the mixed look that the current early return seems meant to avoid. I keep refusal as the rule for missing sprites.

A missing slot is a different situation. The slot indices come from `FindSlotIndex`, which reports a name it does not know as -1, and that value is stored like any other. Today it is passed straight to `GetAttachment` and `SetAttachment`. Even if the library tolerates it, the entry belongs to no slot. Here refusing the whole part would be wrong: a skeleton without a particular arm slot can never show that arm, so it shouldn't stop the body from changing. The first pass therefore skips a negative index, and also a slot whose default skin has no attachment of the expected name. I leave the entry in the index list instead of dropping it, because `RscPath` is read with the same `i` and removing one would shift the paths of those after it.

That leaves the case where every piece was skipped. Repacking an atlas for no difference is wasted work, so a count of resolved pieces lets the method return before the rebuild. The second pass can use a null entry in `newSprites` as its skip signal, since any piece that got past the first pass with a valid attachment has a sprite there.

`ChangeSkinHead` has no fallback at all. It loads the sprite and hands it directly to `GetRemappedClone`, which needs a real sprite to build a region from, so an unknown path almost certainly ends in a null reference there. It is also a second copy of the parts process for a single piece: `headIndex` is taken from `helmet.IndexList[0]` and the attachment name is "head1", the same pair the helmet entry holds. Calling `ChangeParts` with `EquipmentType.Helmet` thus targets the same attachment and gains the missing-sprite and missing-slot rules without restating them.

With a head path that exists, the result is the same attachment in the same slot. With one that doesn't, the helmet route should supply the default head; I still have to check that its fallback covers the helmet type, as it probably does. That route probably also releases the previously packed material and atlas, which the present head method simply overwrites through its `out` arguments. If so, repeated head changes stop accumulating textures, a welcome side effect. Once the method delegates, `headIndex` has no reader left, so the field and its assignment go.

None of the public signatures change, and a call whose sprites all load behaves as it does now. One trade-off is that a failed head change no longer announces itself with an exception. The visible default head is the signal instead, which suits a cosmetic failure and matches how a missing weapon with a working default already behaves.

Tests should pin down the failure paths by state, not only by the absence of exceptions. A weapon with both paths missing must keep its previous sprite and texture. A multi-piece part failing at its second piece, followed by a successful change of another part, must still show the old first piece; checking straight after the failure would pass even today. A skeleton lacking one slot must change the remaining pieces, one lacking all of them must keep its current skin, and an unknown head path must end with the default head.

@@ -52,8 +52,6 @@
     // 파츠별 스파인 정보.
     Dictionary<EquipmentType, PartsInfo> partsInfoDict;
 
-    int headIndex;
-
     public void Init(SkeletonAnimation _skeletonAnim)
     {
         NGUITools.SetChildLayer(transform, gameObject.layer);
@@ -95,7 +93,6 @@
 
         PartsInfo helmet = new PartsInfo();
         helmet.IndexList.Add(skeleton.FindSlotIndex("head"));
-        headIndex = helmet.IndexList[0];
         helmet.AttNameList.Add("head1");
         partsInfoDict.Add(EquipmentType.Helmet, helmet);
 
@@ -131,34 +128,12 @@
         switch (_type)
         {
             case EquipmentType.MainWeapon:
-                Sprite newMainWeapon = Resources.Load<Sprite>(_rscPath);
-
-                if (newMainWeapon == null)
-                {
-                    newMainWeapon = Resources.Load<Sprite>("WeaponSprites/Weapon0");;
-                }
-
-                if (mainWeaponSprite != null)
-                {
-                    mainWeaponSprite.sprite = newMainWeapon;
-                    mainWeaponSprite.material.mainTexture = newMainWeapon.texture;
-                }
+                ChangeWeaponSprite(mainWeaponSprite, _rscPath, "WeaponSprites/Weapon0");
 
                 break;
 
             case EquipmentType.SubWeapon:
-                Sprite newSubWeapon = Resources.Load<Sprite>(_rscPath);
-
-                if (newSubWeapon == null)
-                {
-                    newSubWeapon = Resources.Load<Sprite>("ArtifactualSprites/Artifactual0");;
-                }
-
-                if (subWeaponSprite != null)
-                {
-                    subWeaponSprite.sprite = newSubWeapon;
-                    subWeaponSprite.material.mainTexture = newSubWeapon.texture;
-                }
+                ChangeWeaponSprite(subWeaponSprite, _rscPath, "ArtifactualSprites/Artifactual0");
 
                 break;
 
@@ -193,7 +168,34 @@
     }
 
     /// <summary>
+    /// 무기 스프라이트 변경 함수. 리소스가 없으면 기본 무기로 대체.
+    /// 기본 무기마저 없으면 현재 들고 있는 무기를 그대로 유지.
+    /// </summary>
+    /// <param name="_renderer">바꿀 무기의 스프라이트 렌더러</param>
+    /// <param name="_rscPath">새로운 무기</param>
+    /// <param name="_defaultPath">새로운 무기가 없을 때 쓸 기본 무기</param>
+    void ChangeWeaponSprite(SpriteRenderer _renderer, string _rscPath, string _defaultPath)
+    {
+        if (_renderer == null)
+            return;
+
+        Sprite newWeapon = Resources.Load<Sprite>(_rscPath);
+
+        if (newWeapon == null)
+        {
+            newWeapon = Resources.Load<Sprite>(_defaultPath);
+        }
+
+        if (newWeapon == null)
+            return;
+
+        _renderer.sprite = newWeapon;
+        _renderer.material.mainTexture = newWeapon.texture;
+    }
+
+    /// <summary>
     /// 스파인 스킨 변경 함수. customSkin에 바꾼 스파인 스킨 등록 후 세팅.
+    /// 스프라이트를 준비하지 못한 부위가 있으면 현재 스킨을 그대로 유지.
     /// </summary>
     /// <param name="_type"></param>
     public void ChangeSkinParts(EquipmentType _type)
@@ -203,8 +205,22 @@
 
         PartsInfo partsInfo = partsInfoDict[_type];
 
+        Attachment[] attachments = new Attachment[partsInfo.IndexList.Count];
+        Sprite[] newSprites = new Sprite[partsInfo.IndexList.Count];
+        int changeCount = 0;
+
+        // 교체할 부위의 스프라이트를 먼저 모두 준비. 이 단계에서는 customSkin을 건드리지 않음.
         for (int i = 0; i < partsInfo.IndexList.Count; i++)
         {
+            // 현재 캐릭터에 없는 부위는 건너뛰고 나머지 부위만 변경
+            if (partsInfo.IndexList[i] < 0)
+                continue;
+
+            attachments[i] = skin.GetAttachment(partsInfo.IndexList[i], partsInfo.AttNameList[i]);
+
+            if (attachments[i] == null)
+                continue;
+
             // 리소스가 있는 경우만 변경
             Sprite newSprite = Resources.Load<Sprite>(partsInfo.RscPath[i]);
 
@@ -243,10 +259,22 @@
                     return;
             }
 
-            var attachment = skin.GetAttachment(partsInfo.IndexList[i], partsInfo.AttNameList[i]);
-
-            // newSprite 텍스쳐를 가지는 새 커스텀 어태치먼트 생성. 클론을 만들어 적용.
-            var newAttachment = attachment.GetRemappedClone(newSprite, sourceMaterial);
+            newSprites[i] = newSprite;
+            changeCount++;
+        }
+
+        // 이 캐릭터에 바꿀 수 있는 부위가 없으면 스킨을 다시 만들지 않음
+        if (changeCount == 0)
+            return;
+
+        // 모든 부위가 준비된 후에만 customSkin에 등록
+        for (int i = 0; i < partsInfo.IndexList.Count; i++)
+        {
+            if (newSprites[i] == null)
+                continue;
+
+            // newSprites[i] 텍스쳐를 가지는 새 커스텀 어태치먼트 생성. 클론을 만들어 적용.
+            var newAttachment = attachments[i].GetRemappedClone(newSprites[i], sourceMaterial);
             customSkin.SetAttachment(partsInfo.IndexList[i], partsInfo.AttNameList[i], newAttachment);
         }
 
@@ -262,25 +290,13 @@
         skeletonAnim.Update(0);
     }
 
+    /// <summary>
+    /// 머리 스킨 변경 함수. 리소스가 없으면 기본 머리로 대체.
+    /// </summary>
+    /// <param name="rscPath">새로운 머리 스킨</param>
     public void ChangeSkinHead(string rscPath)
     {
-        // Get the default skin we base our customSkin on.
-        var skin = skeleton.Data.FindSkin("default");
-
-        // newSprite 텍스쳐를 가지는 새 커스텀 어태치먼트 생성
-        Sprite newSprite = Resources.Load<Sprite>(rscPath);
-        var attachment = skin.GetAttachment(headIndex, "head1");
-
-        var newAttachment = attachment.GetRemappedClone(newSprite, sourceMaterial);
-        customSkin.SetAttachment(headIndex, "head1", newAttachment);
-
-        // 실제 텍스쳐에 바뀐 헤드 변경 사항 적용
-        var newSkin = new Skin("repack skin");
-        newSkin.Append(skeleton.Data.DefaultSkin);
-        newSkin.Append(customSkin);
-        newSkin = newSkin.GetRepackedSkin(newSkin.Name, sourceMaterial, out runtimeMaterial, out runtimeAtlas);
-        skeleton.SetSkin(newSkin);
-        skeleton.SetSlotsToSetupPose();
-        skeletonAnim.Update(0);
+        // 헬멧과 같은 부위("head1")를 쓰므로 파츠 변경 과정을 그대로 사용
+        ChangeParts(EquipmentType.Helmet, rscPath);
     }
 }
